The smoke run walks the goal search only in Ukrainian: the example card, the "not editable yet" entry, the mutant list and the check that results fit the window. In English it only confirms that certain answers stay away, so a goal search that finds nothing in English would go unnoticed. Please put English through the same walk and the same two window sizes, with its own pictures. Failed checks in the walk should say which search word they belong to, since each will now run twice. The Ukrainian steps and picture names must stay as they are.

The present scenario proves the goal search by typing Ukrainian words. «вага» has to offer the weight goal with an example item, «переносна вага» has to put the carry entry first and marked as not yet, and «мутант» has to lead to the mutant records and a card opened at Health. Every one of those searches has its word written into the call, and every picture name carries a fixed "uk".

The English part opens with the language switch and then says that plain English words give no not-yet answer. That is an expectation of absence, and an empty list of goals satisfies it. Suppose the English vocabulary of the goal search stopped loading: a search for "item" would return no goals, so there would be no not-yet answer among them, and that expectation would hold. What is missing is a positive English case, one that fails when nothing is found.

The cheapest way to write one would be a single English search for "weight" with one check on the goal's id. I don't want to stop there, because the Ukrainian steps prove more than the lookup: the example action opens a card, the card is aimed at the right row, and the mutant action fills the result list. Those are the parts a user touches, and they can go wrong separately from the word matching. Copying the whole block with English words would cover them, but the two copies would drift apart with the next change to either.

So I turn the existing steps into one walk, `GoalSearchWalk`, which takes the language tag and the three search words. The steps keep their order and conditions, and `RealGoalSearch` keeps its name and its empty parameter list, so whatever starts it, probably the main smoke sequence, needs no change. The move to the editor goes to the start of `RealGoalSearch`, because the English round begins in the editor anyway and has no reason to navigate there again.

The walk doesn't switch the language itself. `RealGoalSearch` already calls `SetLanguage("en")` and waits for idle before the English part, and a second switch inside the walk would leave two places deciding the same thing. The tag therefore only goes into picture names. With "uk" the first picture is still "32-goal-search-uk-dark", exactly the name used today; with "en" it becomes "32-goal-search-en-dark", so the second round can't overwrite the first. The same holds for the example card, not-yet and mutant pictures.

The check texts need care once they run twice. Today the not-yet check reports "carry weight: not editable in Studio yet", which would read the same in both rounds and leave me guessing which language failed. In the new form the word comes from the parameter: the Ukrainian round reports "«переносна вага»: carry weight is not editable in Studio yet" and the English one "«carry weight»: carry weight is not editable in Studio yet". The first check already quotes its word, so for «вага» its text comes out unchanged. The wait for the mutant records names its word as well.

For English I use "weight", "carry weight" and "mutant". The second matters most: it contains the first, just as «переносна вага» contains «вага», and the check demands that the entry at index 0 has the id "carry" and is marked not yet. If English ranking put the plain weight goal on top, the check would fail, which is the mistake worth catching. I still have to confirm that the English vocabulary holds these three words. If one is absent, that is a gap in the search for someone to settle, not a reason to soften the check.

State left over between rounds is the other risk. The mutant step ends with an open card and a list produced by the goal action. At present the lines that go back to `KindAll`, empty the query and close the card stand at the head of the window-size section. I make them the last step of the walk, so both rounds leave a clean editor and the Ukrainian size checks still start from the same state. A stale `LastAimed` can't pass for a fresh one either: the mutant step comes between the two weight steps, and each check compares against the row it expects on the card now open.

The fit checks also deserve an English round, since English labels and explanations run to other lengths than Ukrainian ones, and text that fits in one language may be cut off in the other. The three English words go through `GoalFits` at 960 by 560 and at 1280 by 720, the sizes already used. I pass null for the picture, as several of the Ukrainian calls do, because the walk already takes pictures in English.

One comment needs mending. "Plain English words give no not-yet answer" would be false as a general statement right after "carry weight" is required to give one, so it should speak only of words that name no such goal. The words in that loop stay as they are. Together the two halves pin down both directions: English words that name a goal reach it, and ordinary words don't bring up a not-yet answer.

@@ -10,48 +10,60 @@
 
 public sealed partial class Smoke
 {
-    private async Task RealGoalSearch()
+    // One walk through the goal search: the example card, the not-yet entry and the mutant list.
+    // The caller opens the editor and switches the language first; lang only names the pictures,
+    // and the other three are the search words in that language.
+    private async Task GoalSearchWalk(string lang, string weight, string carry, string mutant)
     {
         // ----- Search by meaning: the example card -----
-        await GoEditor();
         // Closing any open card first means the wait for a card below can only be met by the card
         // the example click opens.
         vm.Editor.CloseCard();
-        await Search("вага", "KindAll");
+        await Search(weight, "KindAll");
         GoalVm d = vm.Editor.Goals.FirstOrDefault(g => g.Hit.Id == "weight");
-        Check(d != null && d.Actions.Any(x => x.Id == "GoalExample"), "«вага» leads to the weight field with an example item from the game");
-        await Shot("32-goal-search-uk-dark", false);
+        Check(d != null && d.Actions.Any(x => x.Id == "GoalExample"), "«" + weight + "» leads to the weight field with an example item from the game");
+        await Shot("32-goal-search-" + lang + "-dark", false);
         await Click("GoalExample");
         await Wait(() => vm.Editor.Card != null, 5000, "the example card");
         await Idle();
         // LastAimed must be the very row object Row returns, not just a row with the same field
         // id.
-        Check(vm.Editor.LastAimed is { F.Def.Id: "item.weight" } && vm.Editor.LastAimed == Row("item.weight"), "the example opens its card at the weight field: " + (vm.Editor.Card == null ? "-" : vm.Editor.Card.Title));
-        await Shot("32f-goal-example-card-uk-dark", false);
+        Check(vm.Editor.LastAimed is { F.Def.Id: "item.weight" } && vm.Editor.LastAimed == Row("item.weight"), "«" + weight + "»: the example opens its card at the weight field: "
+            + (vm.Editor.Card == null ? "-" : vm.Editor.Card.Title));
+        await Shot("32f-goal-example-card-" + lang + "-dark", false);
         vm.Editor.CloseCard();
 
         // A not-yet entry: the first result is marked as not editable yet.
-        await Search("переносна вага", "KindAll");
+        await Search(carry, "KindAll");
         // Count guards the index; the carry entry has to be the first result, not just somewhere
         // in the list.
-        Check(vm.Editor.Goals.Count > 0 && vm.Editor.Goals[0].Hit.Id == "carry" && vm.Editor.Goals[0].IsNotYet, "carry weight: not editable in Studio yet");
-        await Shot("32b-goal-notyet-uk-dark", false);
+        Check(vm.Editor.Goals.Count > 0 && vm.Editor.Goals[0].Hit.Id == "carry" && vm.Editor.Goals[0].IsNotYet, "«" + carry + "»: carry weight is not editable in Studio yet");
+        await Shot("32b-goal-notyet-" + lang + "-dark", false);
 
         // A mutant is a character record: its doorway lists the mutants and
         // the card opens at the Health field.
-        await Search("мутант", "KindAll");
+        await Search(mutant, "KindAll");
         await Click("GoalMutants");
-        await Wait(() => vm.Editor.Results.Any(r => r.R.Key == "Bloodsucker"), 5000, "mutant records after the goal action");
+        await Wait(() => vm.Editor.Results.Any(r => r.R.Key == "Bloodsucker"), 5000, "mutant records after the goal action for «" + mutant + "»");
         // Reaching the mutants through the goal action must not switch technical names on.
-        Check(!vm.Technical, "the mutant list leaves the technical names setting off");
+        Check(!vm.Technical, "«" + mutant + "»: the mutant list leaves the technical names setting off");
         await SelectResult(r => r.R.Key == "Bloodsucker", "Bloodsucker");
         // The null test stops a missing Health row from passing, since a null LastAimed would
         // equal a null Row.
-        Check(Row("npc.hp") != null && vm.Editor.LastAimed == Row("npc.hp"), "the mutant card opens at the Health field");
-        await Shot("32c-goal-mutants-uk-dark", false);
+        Check(Row("npc.hp") != null && vm.Editor.LastAimed == Row("npc.hp"), "«" + mutant + "»: the mutant card opens at the Health field");
+        await Shot("32c-goal-mutants-" + lang + "-dark", false);
+
+        // The goal action leaves its own list and an open card behind; the steps after the walk
+        // start from a clean editor.
+        await Choose("KindAll"); vm.Editor.Query = ""; vm.Editor.CloseCard(); await Idle();
+    }
+
+    private async Task RealGoalSearch()
+    {
+        await GoEditor();
+        await GoalSearchWalk("uk", "вага", "переносна вага", "мутант");
 
         // ----- The goal results fit a small and a wide window -----
-        await Choose("KindAll"); vm.Editor.Query = ""; vm.Editor.CloseCard(); await Idle();
         await GoalFits("вага", 960, 560, "32d-goal-search-960x560-uk-dark");
         await GoalFits("переносна вага", 960, 560, null);
         await GoalFits("мутант", 960, 560, null);
@@ -63,7 +75,17 @@
         // ----- Search by meaning in English -----
         vm.SetLanguage("en");
         await Idle();
-        // Plain English words give no not-yet answer.
+        // The same walk as in Ukrainian, so an English search that finds no goals at all fails
+        // here.
+        await GoalSearchWalk("en", "weight", "carry weight", "mutant");
+        // English texts run to other lengths than Ukrainian ones, so both windows are tried again.
+        foreach (string word in new[] { "weight", "carry weight", "mutant" })
+        {
+            await GoalFits(word, 960, 560, null);
+            await GoalFits(word, 1280, 720, null);
+        }
+
+        // Plain English words that name no such goal give no not-yet answer.
         foreach (string word in new[] { "artifact", "item", "player", "fire", "trader" })
         {
             await Search(word, "KindAll");
